The array serialization tests leave shape questions open. The only two-dimensional grid they check is 2 by 2, so a handler that mixed up rows and columns in the recorded size would still pass. An object array is written and its element class checked, but nothing reads it back. A list of contract-marked elements is not among the tested shapes at all. We want tests that pin the size and contents of grids with unequal sides, including an edge holding only zeros, and that restore object arrays and lists of contract elements. Existing checks should stay.

The array test parses the stored cells into a FlattenedArray and expects ArraySize to be 2, 2. The comment explains this as two rows and two columns, but the assertion cannot support that reading. Two equal numbers look the same in either order, so a handler that records columns first produces exactly the expected value. The dimension order is part of what the message means, and right now that assertion does not pin it.

There is a second weakness in the same numbers. The stored index positions are 0,0 and 1,0 and 1,1, and the highest of them already reaches the far corner of a 2 by 2 grid. Someone could work out the size from the elements alone and never look at ArraySize. The interesting grid is one whose last row or column is entirely zero, because zeros are not stored and only the recorded size can say that the row or column exists.

The object array has a different gap. The test serializes one FakeVector3 with y set to 4 and confirms that the class ID on the first element resolves to FakeVector3, then stops. Recording a type per element is only useful if reading uses it to build the right object. I want to deserialize the same contract property into the read grid, require success, and check that the first element really is a FakeVector3 with y equal to 4. That completes the check without touching the existing one.

The third gap is in the Grid fixture. It has a list of strings and an array of contract-marked elements, but no list of contract-marked elements. That shape combines the two: the container has to be rebuilt as a list while each element goes through its own contract. I add a path field of type List<FakeVector3> and adjust the summary so that it still describes every shape the class holds. The existing fields keep their names and types, because ArrayField looks them up by name.

For the new cases I want a small RoundTrip helper next to ArrayField. It sets the SaveGame target, builds the handler, checks CanHandle, serializes the value into a fresh StatsCompareDataContract, parses the stored bytes, and restores them into a fresh Grid. It hands back both the grid and the parsed message, since the grid cases need to assert on the stored form as well as the restored one. Going through the bytes matters, as it means that reading cannot lean on anything that lives only in the in-memory message.

The helper always binds to SerializedDataKeys1. ArrayField accepts any property name, and I could pass that through, but every call creates its own contract, so two cases never compete for a property and the extra argument would say nothing. Binding a list of contract elements to that property is probably fine, because the binding is to the flattened form and not to the element type, but that is the first thing to confirm when the case runs.

One alternative is to stretch the existing grid from 2 by 2 to 2 by 3. That would settle the order question for one direction, but it would mix the shape concern into a test that already covers empty strings, null elements and class IDs. A separate test with one wide and one tall grid gives a clearer failure. I leave the square assertion as it is and extend its comment, so a reader knows that it does not settle the order and where that is checked.

Take the wide grid with rows 1, 0, 0 and 2, 3, 0. Its stored positions should be 0,0 and 1,0 and 1,1, the same three that the square grid gives, while its size should be 2, 3. A handler that swaps the dimensions passes the present 2, 2 assertion, but reports 3, 2 here and fails. The tall grid with rows 0, 5 and 6, 0 and 0, 0 should give size 3, 2 and positions 0,1 and 1,0, with nothing stored for its last row.

On the restored side I compare the two lengths explicitly before comparing the contents. I do not want the outcome to depend on whether the equality assertion treats a multidimensional array as a shape or merely as a sequence of numbers. Checking the stored size as well as the restored lengths also catches a handler that swaps the order both when writing and when reading, since such a pair of mistakes would cancel out in the restored grid.

The rest is tidying that follows from this. The opening comment speaks of a single array test that drives the handler directly, which stops being accurate with a second one, so it becomes plural. The object array and list cases assume that the handler restores those shapes today. I expect that, given that the class ID is recorded per element, but if either fails, it points at a fault in the handler and the assertion should not be softened to hide it.

@@ -2,7 +2,7 @@
  * Tests the protobuf serialization layer: object round trips through their data contracts, array
  * and list flattening, field selection by target mask, the desync hash and compare of
  * StatsCompare, the logging of MechSaveManager, and the log output of TestItemRegistry. Most tests
- * go through the static Serializer; the array test drives ArraySerializationHandler directly with
+ * go through the static Serializer; the array tests drive ArraySerializationHandler directly with
  * the serializer object that Serializer exposes, after setting its Target. CaptureLogs subscribes
  * to Application.logMessageReceived so tests can assert on what game code logs. The last test
  * resets EngineLoop and builds a startup-scene game object before launching a contract, because
@@ -25,13 +25,14 @@
 {
 	/// <summary>
 	/// Holds one public field for each shape the array handler is tested on: a two-dimensional int
-	/// array, a list, an array of contract-marked elements and an object array. ArrayField looks
-	/// these fields up by name through reflection.
+	/// array, a list of strings, a list and an array of contract-marked elements, and an object
+	/// array. ArrayField looks these fields up by name through reflection.
 	/// </summary>
 	private class Grid
 	{
 		public int[,] cells;
 		public List<string> names;
+		public List<FakeVector3> path;
 		public FakeVector3[] points;
 		public object[] things;
 	}
@@ -58,6 +59,26 @@
 		};
 		pair.BindToDataObject(typeof(StatsCompareDataContract).GetProperty(dataProperty));
 		return pair;
+	}
+
+	/// <summary>
+	/// Writes the value as the given Grid member, sends the stored message through its bytes and
+	/// restores it into a new Grid. The parsed message is handed back too, so a test can check the
+	/// stored form. Each call uses its own contract, so one contract property serves every member.
+	/// </summary>
+	private static Grid RoundTrip(string member, object value, out FlattenedArray flat)
+	{
+		ProtobufSerialization serializer = Serializer.Serialization;
+		serializer.Target = SerializationTarget.SaveGame;
+		ArraySerializationHandler handler = new ArraySerializationHandler(serializer.ClassResolver);
+		DataContractFieldPair pair = ArrayField(member, "SerializedDataKeys1");
+		StatsCompareDataContract data = new StatsCompareDataContract();
+		Assert.True(handler.CanHandle(pair, value));
+		Assert.True(handler.Serialize(serializer, pair, data, value, new List<object>()));
+		flat = FlattenedArray.Parser.ParseFrom(data.SerializedDataKeys1.ToByteArray());
+		Grid restored = new Grid();
+		Assert.True(handler.Deserialize(serializer, pair, restored, flat, new Dictionary<uint, object>()).Success);
+		return restored;
 	}
 
 	[Fact]
@@ -110,7 +131,8 @@
 		Assert.True(handler.Serialize(serializer, names, data, grid.names, new List<object>()));
 
 		// The cells field is stored as the bytes of a FlattenedArray. ArraySize lists each
-		// dimension (2 rows, 2 columns) and FieldType gives the element kind.
+		// dimension (2 rows, 2 columns) and FieldType gives the element kind. Equal sides cannot
+		// show the order of the dimensions; ArrayShapesSurviveARoundTrip checks that.
 		FlattenedArray flat = FlattenedArray.Parser.ParseFrom(data.SerializedDataKeys1.ToByteArray());
 		Assert.Equal(new[] { 2, 2 }, flat.ArraySize);
 		Assert.Equal((uint)SerializableFieldType.Int32, flat.FieldType);
@@ -148,6 +170,34 @@
 		Assert.True(handler.Serialize(serializer, things, data, new object[] { new FakeVector3 { y = 4 } }, new List<object>()));
 		// The class ID is recorded on each element here, not on the array as for points.
 		Assert.Equal(typeof(FakeVector3), serializer.ClassResolver.ResolveType(data.SerializedMetaDataValues1.Elements[0].ClassType));
+		// Reading uses that ID to build the element, since object alone does not name a contract.
+		Assert.True(handler.Deserialize(serializer, things, read, data.SerializedMetaDataValues1, new Dictionary<uint, object>()).Success);
+		Assert.Equal(4f, Assert.IsType<FakeVector3>(Assert.Single(read.things)).y);
+	}
+
+	[Fact]
+	public void ArrayShapesSurviveARoundTrip()
+	{
+		// Checks the stored size and index positions, then the restored lengths and contents. The
+		// lengths are compared on their own so that the shape is checked, not only the values.
+		Action<int[,], int, int, string> check = (cells, rows, columns, stored) =>
+		{
+			Grid restored = RoundTrip("cells", cells, out FlattenedArray flat);
+			Assert.Equal(new[] { rows, columns }, flat.ArraySize);
+			Assert.Equal(stored, string.Join(";", flat.Elements.Select(e => string.Join(",", e.IndexPositions))));
+			Assert.Equal((rows, columns), (restored.cells.GetLength(0), restored.cells.GetLength(1)));
+			Assert.Equal(cells, restored.cells);
+		};
+		// The last column, then the last row, holds only zeros. Nothing is stored for it, so only
+		// ArraySize can bring it back.
+		check(new[,] { { 1, 0, 0 }, { 2, 3, 0 } }, 2, 3, "0,0;1,0;1,1");
+		check(new[,] { { 0, 5 }, { 6, 0 }, { 0, 0 } }, 3, 2, "0,1;1,0");
+
+		// A list of contract elements comes back as a list, with order and values kept.
+		List<FakeVector3> path = new List<FakeVector3> { new FakeVector3 { x = 1 }, new FakeVector3 { z = 2 } };
+		Grid walked = RoundTrip("path", path, out _);
+		Assert.Equal(2, walked.path.Count);
+		Assert.Equal((1f, 2f), (walked.path[0].x, walked.path[1].z));
 	}
 
 	[Fact]
